The trajectory preview ignores the level. The prediction scene has its own local physics world, and only the predicted ball and the markers ever go into it. Floors, walls and ramps in the scene the game starts with are never there. The real ball bounces off that geometry, but the predicted ball falls straight through it, so the markers stop matching the real flight at its first contact. The prediction world should contain the same static collision shapes, with the same physic materials, as the level the real ball flies through.

The component builds two scenes in Start. `sceneMain` is created without parameters, so it has no local physics mode. Its `GetPhysicsScene()` therefore probably returns the default physics scene, the same one that holds the colliders of the scene that was active when the game started. `scenePrediction` is created with `LocalPhysicsMode.Physics3D`, which gives it a physics world of its own. The comment next to it names only the good side of that: stepping the prediction scene never moves bodies in the main scene.

The other side is that a local physics scene starts empty. Nothing in Start or ShootBall puts any level geometry into it. In ShootBall, only `ballForPrediction` and the 500 trigger markers are moved there. When `scenePredictionPhysics.Simulate(Time.fixedDeltaTime)` runs, the predicted ball is alone with gravity. The real ball is stepped in FixedUpdate through `sceneMainPhysics` and shares a world with the level's colliders, so it lands, bounces and rolls. The comment in ShootBall says both balls start at the same point with the same impulse, "so the predicted path matches the real one". That is only true until the real ball touches something.

Here is a concrete case, assuming default gravity and the default Rigidbody mass of 1. The impulse `applyForce` of (0, 20, 15) gives both spheres a starting velocity of (0, 20, 15) at the origin. Suppose the level has a floor box whose top sits one unit below the origin. Today the predicted ball follows y = 20t − 4.905t² and z = 15t. It passes y = 0 again near t ≈ 4.08 s, around step 204 of the loop, and never meets the floor. At step 500 (t = 10 s) the last marker is near y = −290.5, z = 150, far under the ground. The real ball meets the floor on its way down and bounces. With the fix, the prediction world holds a copy of that floor box with the same physic material. The predicted ball bounces off the copy in the same way, and the markers trace the bounce.

The fix belongs in Start, right after the prediction physics scene is fetched. At that point the level that should be mirrored is still `SceneManager.GetActiveScene()`. `CreateScene` does not change the active scene, so neither "Main" nor the prediction scene has taken its place. I walk the root objects of that scene and collect colliders with `GetComponentsInChildren<Collider>()`. That call skips inactive GameObjects. I also skip colliders that are disabled or that are triggers, because neither of those stops a ball. I skip any collider with an `attachedRigidbody` as well. Moving bodies are not static level geometry. A one-off copy of them would freeze them in their start pose and would still be wrong later, and the marker loop does not replay the main scene's motion anyway.

The code offers an obvious shortcut: `Instantiate` each collider's GameObject and move the clone into the prediction scene. I am not taking it. A clone brings every component along, including renderers, which would show up as duplicate geometry, and any scripts. If this component sits on one of those objects, a cloned `ProjectoryMarker` would run Start again and build yet more scenes. It also brings all of the object's children, which the walk over children would then visit again. So for each collider I make a bare GameObject and give it the world position, rotation and `lossyScale` of the source. I add a fresh collider of the same shape and copy the shape parameters: center and size for a box, center and radius for a sphere, center, radius, height and direction for a capsule, and shared mesh and convex flag for a mesh collider. I also copy `sharedMaterial` so friction and bounciness match. The copy is then moved into `scenePrediction` with `MoveGameObjectToScene`, the same call the file already uses for the balls and markers.

Some shapes cannot be copied this way, for example terrain or wheel colliders. For those the helper returns null and the empty GameObject is removed with `DestroyImmediate`. The deferred `Destroy` that ShootBall uses would leave it alive for the rest of the frame in the active scene. Skipping such shapes keeps today's behaviour for them, which is no worse than now.

There are limits worth stating. `lossyScale` is exact only when no skewed parent rotation sits above the collider. That is fine for ordinary level pieces but not for every odd hierarchy. Colliders spawned after Start are not mirrored. Since the copy happens once, objects that move or get destroyed later leave stale copies behind. The copies have no renderer, so they are invisible, and the markers stay triggers, so the extra geometry does not change how markers behave. The prediction ball still spawns at the origin. If a level collider overlaps the origin, the predicted ball would be pushed out of it, but the real ball sitting in the same spot would be pushed the same way, so the two still agree.

Two comments become wrong or incomplete. The comment beside the local physics mode should also say that the scene starts empty and gets the level copied in. The comment in ShootBall should say that the paths match because the prediction world has the same static colliders, not just because the start point and impulse are the same. Nothing that callers rely on changes. The class name, the fact that it is a MonoBehaviour and its public surface all stay, so adding it with `AddComponent<ProjectoryMarker>()` works exactly as before.

A test should build a box collider below the origin in the active scene and add the component. After one frame, the prediction scene should hold exactly one non-trigger BoxCollider with matching world bounds and physic material. A trigger collider, a disabled collider and a collider with a Rigidbody placed next to it should not be copied. A stronger check runs ShootBall and asserts that no marker ends up below the floor's top surface by more than the sphere's radius. With today's code, the last marker sits near y = −290.5.

I keep the loop, the step count, `Debug.Break()` and the marker material as they are. None of them cause the mismatch, and changing them would go beyond making the prediction see the level.

@@ -23,11 +23,45 @@
         // 予測（実際の物理演算は実行されず、シミュレートされた値のみを読み取るためだけ）のデータ群を予測シーンにまとめるためシーンの作成
         CreateSceneParameters createSceneParameters = new CreateSceneParameters(LocalPhysicsMode.Physics3D);
         // Local 3D physics gives this scene its own physics world, so stepping it never moves
-        // bodies in the main scene.
+        // bodies in the main scene. It also means the scene starts empty and sees none of the
+        // level geometry until that is copied in below.
         scenePrediction = SceneManager.CreateScene("ScenePredictionPhysics", createSceneParameters);
 
         // 予測シーンの物理演算のデータ群を取得
         scenePredictionPhysics = scenePrediction.GetPhysicsScene();
+
+        // 地形などの静的なコライダーを予測シーンに複製
+        CopyStaticCollidersToPrediction();
+    }
+
+    /// <summary>
+    /// 現在のシーンにある静的なコライダーを予測シーンに複製する
+    /// </summary>
+    private void CopyStaticCollidersToPrediction()
+    {
+        var activeScene = SceneManager.GetActiveScene();
+        foreach (var root in activeScene.GetRootGameObjects())
+        {
+            foreach (var collider in root.GetComponentsInChildren<Collider>())
+            {
+                // Only enabled, solid, non-moving colliders are level geometry the ball can hit.
+                if (!collider.enabled || collider.isTrigger || collider.attachedRigidbody != null)
+                {
+                    continue;
+                }
+
+                // A bare object keeps renderers and scripts of the source out of the prediction scene.
+                var copy = new GameObject(collider.name);
+                copy.transform.SetPositionAndRotation(collider.transform.position, collider.transform.rotation);
+                copy.transform.localScale = collider.transform.lossyScale;
+                if (AddColliderCopy(collider, copy) == null)
+                {
+                    DestroyImmediate(copy);
+                    continue;
+                }
+                SceneManager.MoveGameObjectToScene(copy, scenePrediction);
+            }
+        }
     }
 
     private void FixedUpdate()
@@ -70,8 +104,8 @@
         var ballForPrediction = GameObject.CreatePrimitive(PrimitiveType.Sphere);
         SceneManager.MoveGameObjectToScene(ballForPrediction, scenePrediction);
         var ballForPredictionRigidbody = ballForPrediction.AddComponent<Rigidbody>();
-        // Both balls start at the same point with the same impulse, so the predicted path matches
-        // the real one.
+        // Both balls start at the same point with the same impulse, and the prediction scene holds
+        // copies of the level's static colliders, so the predicted path matches the real one.
         ballForPredictionRigidbody.AddForce(applyForce, ForceMode.Impulse);
 
         // マテリアルを作成
@@ -97,4 +131,46 @@
         // 実行を停止
         Debug.Break();
     }
+
+    /// <summary>
+    /// コライダーの形状と物理マテリアルを複製する
+    /// </summary>
+    private static Collider AddColliderCopy(Collider source, GameObject target)
+    {
+        Collider copy;
+        switch (source)
+        {
+            case BoxCollider box:
+                var boxCopy = target.AddComponent<BoxCollider>();
+                boxCopy.center = box.center;
+                boxCopy.size = box.size;
+                copy = boxCopy;
+                break;
+            case SphereCollider sphere:
+                var sphereCopy = target.AddComponent<SphereCollider>();
+                sphereCopy.center = sphere.center;
+                sphereCopy.radius = sphere.radius;
+                copy = sphereCopy;
+                break;
+            case CapsuleCollider capsule:
+                var capsuleCopy = target.AddComponent<CapsuleCollider>();
+                capsuleCopy.center = capsule.center;
+                capsuleCopy.radius = capsule.radius;
+                capsuleCopy.height = capsule.height;
+                capsuleCopy.direction = capsule.direction;
+                copy = capsuleCopy;
+                break;
+            case MeshCollider mesh:
+                var meshCopy = target.AddComponent<MeshCollider>();
+                meshCopy.sharedMesh = mesh.sharedMesh;
+                meshCopy.convex = mesh.convex;
+                copy = meshCopy;
+                break;
+            default:
+                // Shapes that cannot be rebuilt here are left out of the prediction.
+                return null;
+        }
+        copy.sharedMaterial = source.sharedMaterial;
+        return copy;
+    }
 }
